A summary row only gets its font if it is already on the page when the font is set. If the row is hidden at that moment, because tps marks an invoice or there is no category, it later shows up unstyled beside its styled neighbours. The row should carry the requested font whenever it appears or comes back, and no font call should go out while there is no row. Storing an invoice or a job should also refresh the row straight away, as storing an order does, so that it never shows a stale state.

The font of this row is not part of its markup. BuildRenderTree opens the outer div with an id and a class and nothing else, and the font comes from setColorScheme, which calls changeFont and changeFontSize against the element whose id is titleTextCol. That is a one-off push at the browser. It works only if the div exists at the time of the call, and nothing in the component remembers that it was made.

The div does not always exist. The condition in BuildRenderTree is !tps.isInvoice && cat != null, so with an invoice or without a category only the doctype markup is emitted. Yet setColorScheme never asks whether there is a row. In that state it sends two calls for an id that no element has. What the script does with an unknown id still has to be checked, but it certainly cannot style a div that is created later.

Take a row with titleTextCol "cat7", tps.fontStyle "Arial", tps.fontSize 12, and isInvoice true. Under the present lines setColorScheme calls changeFont("Arial", "cat7") and changeFontSize(12, "cat7") while the page has no such element. When isInvoice turns false and the component renders again, the div is created with its id and class but no font, and it stays that way until somebody calls a setter or setColorScheme again.

With the new lines the same first call records that a font is wanted and returns without touching the browser. When the later render creates the div, the component notices that the row is new, and after that render it makes the same two calls with "Arial", 12 and "cat7". The values are read from tps at that moment, so a font changed in the meantime is the one that gets applied.

The setters have a related problem of order. setOrder restyles first and calls StateHasChanged afterwards, so if storing the order is what brings the row back, the font goes out before the div exists. setInvoice and setJob do not ask for a render at all, so the row keeps showing whatever it showed before until something else renders the component. If isInvoice follows from what is stored in tps, which is probably so, a row could linger after an invoice has been set.

I therefore want all three setters to do the same thing: store the value, render, then style. A small private method can hold the last two steps so that the order is decided once. For setOrder with a row that is already present the outcome is the same as now, because the div survives the render and simply receives its font after it instead of before it.

The obvious alternative is to write the font as an inline style on the div in BuildRenderTree, which would make the whole timing question disappear. I decide against it because I would have to guess how changeFont and changeFontSize turn tps.fontStyle and tps.fontSize into CSS, including the unit and whether nested elements are touched. A wrong guess would change how every existing row looks. Keeping the two calls and fixing when they happen carries much less risk.

Another option is to repeat the font calls after every render. That is simple, but it costs two browser calls per row per render even when the div has not changed, and it would style rows for which nobody has ever asked for a font. I prefer to track the one event that matters, which is the row going from absent to present.

For that I need to know what the last render really produced. BuildRenderTree is the right place to record it, since it already evaluates the condition. Evaluating it again after the render could give a different answer if tps has changed in between. If the row was absent and is now shown, it needs a font; if it is not shown, that need is dropped, because there is nothing left to style. A row that is hidden and shown again counts as new each time, which is correct since its div is a new element.

The public behaviour of setColorScheme needs care. The summary table page calls it directly on the rows it keeps, and also calls setOrder, setInvoice and setJob on them. When the row is rendered, the returned task must still complete only after both font calls, as today, so I apply the font immediately in that case and do not leave it to the after-render step. Only when there is no row does it return early, and there the present calls have no row to style.

The after-render step and a direct call can meet. The page may style a row right after the first render, before the row's own after-render step has run. Clearing the pending mark before the first await covers this: the later step finds nothing left to do. The reverse can happen inside a setter, where the render may trigger the pending font and the setter then applies it again. That sends the same values twice to the same element, which is harmless, and I do not think it deserves more state.

Because the component now styles on its own initiative, I also want it to stop building a TemplateJsInterop each time. The present line overwrites JS on every call without releasing the previous wrapper. The two font calls already share one wrapper within a single call, so holding on to it across calls is a natural extension, and the automatic pass then leaves nothing behind. I create it at the first use, which means that a row that is never styled never needs one.

One difference is worth knowing. A failure in a font call made from a setter reaches the caller, as it does now. A failure in the deferred pass surfaces through the renderer, because no caller is waiting for it. I accept that, since swallowing it would hide a broken script, and the deferred pass makes the same calls with the same arguments. The extra StateHasChanged in setInvoice and setJob has the same threading requirement that setOrder already has, and the same page drives all three.

A component test with a recording JS runtime should pin this down. With cat null, setColorScheme should send no font call; supplying a category and rendering should then send one changeFont and one changeFontSize for "cat7". Hiding the row and showing it again should style it again, while a plain re-render of a visible row should send nothing. A row that appears before any font has been requested should stay unstyled, as now. Finally, setInvoice and setJob should each cause a render, and a visible row should be styled by the time their task completes.

@@ -1,10 +1,10 @@
 /*
  * Renders one summary row for a quote's item category: the category name, followed by its total
  * and a tax label chosen from the company's country. When tps marks an invoice or no category is
- * given, only the doctype is rendered. The setters store an order, an invoice or a job in tps and
- * then apply font style and size through TemplateJsInterop to the element whose id is
- * titleTextCol. Only setOrder also requests a re-render. totalSuffix decides both whether the
- * total appears and which label follows it.
+ * given, only the doctype is rendered. The setters store an order, an invoice or a job in tps,
+ * re-render the row and then apply font style and size through TemplateJsInterop to the element
+ * whose id is titleTextCol. A row that appears later gets the requested font after its render.
+ * totalSuffix decides both whether the total appears and which label follows it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -40,6 +40,14 @@
         DotNetObjectReference<EmailItemEstimateSummaryItem> objectReference;
         private TemplateJsInterop JS { get; set; }
 
+        // Whether the last render contained the row, and whether that row still lacks its font.
+        // BuildRenderTree maintains both.
+        private bool rowRendered;
+        private bool rowNeedsFont;
+
+        // Set by the first setColorScheme. Until then a row that appears is left unstyled.
+        private bool fontRequested;
+
         /// <summary>
         /// Id of the row's outer div, and the element the font interop calls target.
         /// </summary>
@@ -54,6 +62,13 @@
             {
                 objectReference = DotNetObjectReference.Create(this);
             }
+
+            // The row was missing when the font was requested, or it has come back since then as a
+            // new element.
+            if (rowNeedsFont && fontRequested)
+            {
+                await applyFont();
+            }
         }
         protected override async Task OnInitializedAsync()
         {
@@ -67,41 +82,72 @@
         }
 
         /// <summary>
-        /// Stores a fresh wrapper in JS on each call and applies the font at tps.fontSize
-        /// unchanged.
+        /// Requests the font for this row. A rendered row is restyled before the returned task
+        /// completes. Without a row the request is kept, and OnAfterRenderAsync applies the font
+        /// once the row appears.
         /// </summary>
         public async Task setColorScheme()
         {
-            JS = new TemplateJsInterop(JsRuntime);
+            fontRequested = true;
+            if (!rowRendered)
+            {
+                // No element carries the id titleTextCol, so there is nothing to restyle yet.
+                return;
+            }
+
+            await applyFont();
+        }
+
+        /// <summary>
+        /// Applies the font at tps.fontSize unchanged. The wrapper in JS is created on first use
+        /// and kept for later calls.
+        /// </summary>
+        private async Task applyFont()
+        {
+            // Cleared before the first await, so that OnAfterRenderAsync does not repeat the work
+            // for the same element.
+            rowNeedsFont = false;
+
+            if (JS == null)
+            {
+                JS = new TemplateJsInterop(JsRuntime);
+            }
             await JS.changeFont(tps.fontStyle, titleTextCol);
             await JS.changeFontSize(tps.fontSize, titleTextCol);
         }
 
 
         /// <summary>
-        /// StateHasChanged runs after the restyling, so the row is rebuilt against the newly stored
-        /// order. setInvoice and setJob do not request a re-render.
+        /// Rebuilds the row against what was just stored in tps and then restyles it. The render
+        /// comes first because the stored value may be what makes the row appear or leave.
+        /// </summary>
+        private async Task refreshRow()
+        {
+            StateHasChanged();
+            await setColorScheme();
+        }
+
+        /// <summary>
+        /// Stores the order and refreshes the row. setInvoice and setJob do the same for theirs.
         /// </summary>
         public async Task<bool> setOrder(MiniOrder oo)
         {
             tps.order = oo;
-            await setColorScheme();
-
-            StateHasChanged();
+            await refreshRow();
             return true;
         }
 
         public async Task<bool> setInvoice(MiniInvoice oo)
         {
             tps.invoice = oo;
-            await setColorScheme();
+            await refreshRow();
             return true;
         }
 
         public async Task<bool> setJob(mibetix.shared.ModelsCore.Activities_Items jj)
         {
             tps.job = jj;
-            await setColorScheme();
+            await refreshRow();
             return true;
         }
 
@@ -140,8 +186,23 @@
 
             // Invoices and a missing category both skip the whole row. Only the doctype markup is
             // emitted.
-            if (!tps.isInvoice && cat != null)
-            {
+            bool showRow = !tps.isInvoice && cat != null;
+
+            // A row that was absent from the previous render is a new div without any font. A row
+            // that leaves the page has nothing left to style.
+            if (!showRow)
+            {
+                rowNeedsFont = false;
+            }
+            else if (!rowRendered)
+            {
+                rowNeedsFont = true;
+            }
+            rowRendered = showRow;
+
+            if (showRow)
+            {
+                // The div carries no font of its own. applyFont sets it once the row is rendered.
                 builder.OpenElement(1, "div");
                 builder.AddAttribute(2, "id", titleTextCol);
                 builder.AddAttribute(3, "class", "quote-summary-email quote-summary-email-body");
